Setting up a trigger from Lua takes several separate steps today: create it with New, then assign Radius and Height one at a time, and remember to do so before OnFinishLoad, because that call places the center point at the current height. Nothing enforces the order, so it is easy to build the collider from stale values. Scripts should be able to give the radius and height when creating the trigger, when finishing the load, or together in one call named SetSize. Every call that works today must keep working and failing exactly as it does now.

The binding exposes TriggerRender to Lua with three fields, TriggerActive, Radius and Height, and a handful of methods. The size of the trigger is only reachable through the two field setters, set_Radius and set_Height, each reading its value from slot 3 of an assignment. The comment on set_Height already warns that Height has to be set before OnFinishLoad runs, since OnFinishLoad places the center point at that height. That ordering rule lives only in a comment; the calls themselves give a script no way to keep the size and the load together.

Constructing a trigger through _CreateZero_Game_Role_TriggerRender accepts exactly one argument. It checks lua_gettop against 1, reads the id as a number, truncates it to ulong and pushes the new object; any other count falls to the luaL_error with "invalid arguments to method: Zero.Game.Role.TriggerRender.New". So a script that knows the radius and height at creation time still needs two further assignments before doing anything else. OnFinishLoad is similarly strict: it calls CheckArgsCount(L, 1) and takes nothing beyond self.

I want three ways to supply the size, all feeding the same code. New should accept id, radius, height. OnFinishLoad should accept self, radius, height, assigning the size immediately before the hiding OnFinishLoad builds the collider and center point, which is the one moment the order matters. And a plain SetSize method taking self, radius, height covers scripts that want to change both values in one call without loading. The name SetSize is visible to Lua, so it has to be registered in the method table in Register next to the other methods.

To keep the three paths consistent I put the reading into one private helper, ApplySize, which takes the state, the object and the slot holding the radius; the height is read from the slot after it. Both are read with LuaScriptMgr.GetNumber and narrowed to float, exactly as set_Radius and set_Height already do, and assigned through the same Radius and Height members those setters use. Radius is assigned first, then Height. A helper is better than copying the two reads into three callbacks, because the three places would otherwise drift, for instance one of them forgetting the float narrowing.

I considered making each of these calls simply invoke the existing setters, but they read from slot 3 and locate self through GetSelf with field-specific error texts, which fits table assignment and not a method call with its own slot layout. Reading directly in a helper is cleaner. I also thought about accepting a fourth argument for TriggerActive in New, but the task is about size and the ordering relative to OnFinishLoad; TriggerActive has no such ordering concern in these lines, so it stays a plain field.

For New, the count becomes a local. The accepted counts are 1 and 3; for 3 the helper runs with the radius in slot 2 right after construction and before PushObject. Any other count still reaches the same luaL_error with the same message, so a caller passing two arguments, for example New(7, 1.5), fails today and keeps failing with identical text. A single-argument call goes down the same path it does now.

For OnFinishLoad I want wrong counts to keep producing whatever CheckArgsCount reports today. So when the count is not 3, the callback still calls CheckArgsCount(L, 1), which accepts the old single-argument form and rejects everything else exactly as before. When the count is 3, the object is fetched from slot 1 through GetNetObjectSelf as before, the helper assigns the size from slots 2 and 3, and then obj.OnFinishLoad() runs. Because obj is still typed TriggerRender, the call still reaches the hiding version rather than the base one, and the existing comment about that stays true.

SetSize is the simplest of the three: CheckArgsCount(L, 3), fetch self from slot 1 the same way the other method callbacks do, then the helper with the radius in slot 2. It returns 0 and pushes nothing, matching the setters. I do not make it trigger a reload or OnFinishLoad on its own; that would fold two responsibilities together and would differ from what the field setters do.

Comments need to follow. The header says New builds a render from a numeric id and that each method callback checks its argument count before fetching the instance; New now optionally takes a size, and OnFinishLoad checks its count conditionally, so both statements get reworded. The set_Height comment remains correct, but I extend it to point out that New and OnFinishLoad can take the size directly, since that is the safer route the comment is warning about.

An example under the present lines: TriggerRender.New(7, 1.5, 2) has a top of 3, misses the check against 1 and raises the invalid-arguments error. Under the new lines the same call constructs the render with id 7, sets Radius to 1.5 and Height to 2, and pushes the object. TriggerRender.New(12.9) still yields a render with id 12, since the ulong conversion is unchanged.

Another: obj:OnFinishLoad(3, 4) today fails CheckArgsCount(L, 1) because three values sit on the stack. With the change, Radius becomes 3 and Height 4 before OnFinishLoad places the center point, so the center lands at height 4. obj:OnFinishLoad() behaves as it does now, and obj:OnFinishLoad(3), with two values on the stack, still goes through CheckArgsCount(L, 1) and fails as before.

One edge case is a non-numeric argument in the height slot. The helper assigns Radius before reading Height, so if GetNumber raises an error on the height, Radius has already changed. For New that is harmless because the object was never pushed. For SetSize and OnFinishLoad the render keeps the new radius and its old height; in the OnFinishLoad case the load itself does not run, because the error is raised before the call. I accept this rather than reading both values into locals first, since the field setters have the same one-at-a-time nature, but a test should pin it down so it is a known behavior. Negative or zero sizes are passed through unchecked, as they are through the existing setters.

A test next to the existing registration in the role tests should cover New with one argument and with three, checking Radius and Height read back through the fields; New with two arguments still raising the original message; OnFinishLoad with and without the size; OnFinishLoad with two arguments still failing; and SetSize changing both values while leaving TriggerActive untouched. Registration itself still happens through the same Register entry point the binder already calls, so nothing outside needs to change.

@@ -1,9 +1,11 @@
 /*
  * Binds TriggerRender into Lua under the name Zero.Game.Role.TriggerRender, registered with
- * BaseRender as its base type. New builds a render from a numeric id, method callbacks forward
- * straight to the C# object, and all three fields can be read and written. Each method callback
- * checks its argument count, self included, before fetching the instance from slot 1; field
- * callbacks find it through GetSelf instead.
+ * BaseRender as its base type. New builds a render from a numeric id, optionally followed by a
+ * radius and a height, method callbacks forward straight to the C# object, and all three fields
+ * can be read and written. Each method callback checks its argument count, self included, before
+ * fetching the instance from slot 1; OnFinishLoad also accepts a radius and a height after self.
+ * SetSize assigns radius and height in one call. Field callbacks find the instance through
+ * GetSelf instead.
  */
 using System;
 using LuaInterface;
@@ -25,6 +27,7 @@
 			new LuaMethod("ReLoad", new LuaCSFunction(ReLoad)),
 			new LuaMethod("LogicStay", new LuaCSFunction(LogicStay)),
 			new LuaMethod("OnFinishLoad", new LuaCSFunction(OnFinishLoad)),
+			new LuaMethod("SetSize", new LuaCSFunction(SetSize)),
 			new LuaMethod("New", new LuaCSFunction(_CreateZero_Game_Role_TriggerRender)),
 			new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
 		};
@@ -62,15 +65,35 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Reads a radius from slot first and a height from the slot after it, both narrowed to float,
+	/// and assigns them to obj in that order.
+	/// </summary>
+	private static void ApplySize(IntPtr L, TriggerRender obj, int first)
+	{
+		obj.Radius = (float)LuaScriptMgr.GetNumber(L, first);
+		obj.Height = (float)LuaScriptMgr.GetNumber(L, first + 1);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int _CreateZero_Game_Role_TriggerRender(IntPtr L)
 	{
-		if (LuaDLL.lua_gettop(L) == 1)
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 1 || count == 3)
 		{
 			// The id arrives as a Lua number and is converted to ulong, dropping any fraction:
 			// 12.9 becomes 12.
 			ulong id = (ulong)LuaScriptMgr.GetNumber(L, 1);
 			TriggerRender obj = new TriggerRender(id);
+
+			if (count == 3)
+			{
+				// New(id, radius, height) sets the size right after construction, before the
+				// render is handed to Lua.
+				ApplySize(L, obj, 2);
+			}
+
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
@@ -133,7 +156,7 @@
 	{
 		TriggerRender obj = GetSelf(L, "Height");
 		// Set Height before OnFinishLoad runs, since that call places the center point at this
-		// height.
+		// height. New and OnFinishLoad can also take radius and height directly.
 		obj.Height = (float)LuaScriptMgr.GetNumber(L, 3);
 		return 0;
 	}
@@ -197,11 +220,35 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int OnFinishLoad(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
+		int count = LuaDLL.lua_gettop(L);
+
+		// Either self alone or self, radius and height; any other count fails as self alone would.
+		if (count != 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+
 		// obj is typed TriggerRender, so this reaches the hiding OnFinishLoad that sets the
 		// collider and center point, not the base version.
 		TriggerRender obj = (TriggerRender)LuaScriptMgr.GetNetObjectSelf(L, 1, "Zero.Game.Role.TriggerRender");
+
+		if (count == 3)
+		{
+			// The size is assigned first so the collider and center point are built from it.
+			ApplySize(L, obj, 2);
+		}
+
 		obj.OnFinishLoad();
 		return 0;
 	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int SetSize(IntPtr L)
+	{
+		// Self, then radius in slot 2 and height in slot 3, assigned in that order.
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		TriggerRender obj = (TriggerRender)LuaScriptMgr.GetNetObjectSelf(L, 1, "Zero.Game.Role.TriggerRender");
+		ApplySize(L, obj, 2);
+		return 0;
+	}
 }
